Every screen builder for the home screen and the unit menu section (units, item box, gacha) writes out the same steps by hand: resolve the name, load the prefab, instantiate it and fetch the controller. Adding or altering a screen means copying that chain, and the two item box builders duplicate each other entirely except for one flag and one manager call.

Please have those builders state only what is specific to each screen, with the shared steps kept in one place. Public names, return types, prefab names and results must stay as they are. Other menu sections and the quest-result screens are out of scope.

The builders for the home screen and the unit menu section all do the same work. Each passes a literal name to ResourceHelper.GetMenuPrefabPath, gives the path to GameObjectHelper.GetPrefab, instantiates the loaded prefab, calls GameObjectHelper.GetComponent with the controller type on the new copy, and returns the result. Outside the item box pair, only two things vary between them: the name and the type. The comment in CreateHomeView even calls that body the template to copy when adding a screen.

That copying is what I want to end. A builder made by copy and paste has two values to correct, and they sit on two separate lines. If the name is missed, the code still compiles, because the name is only a string and the type argument is valid on its own. With both values on a single line, a mismatch such as the UnitBoxView name next to the UnitSellViewController type is much easier to notice in review.

My answer is one private generic method in MenuFactory, CreateMenuView, which takes the prefab name and has the controller as its type parameter. It holds the chain exactly as it stands today, with the literal replaced by the parameter. Each builder then becomes one return statement. The nested expression is unchanged, so the order of path lookup, load, instantiation and component lookup is unchanged too.

The type parameter needs a constraint, since GameObjectHelper.GetComponent probably has one of its own. I choose MonoBehaviour. It is also a Component and a reference type, so it satisfies whichever of the usual constraints the helper declares. The controllers are fetched from a GameObject and are script classes, so they almost certainly derive from MonoBehaviour. If one did not, the compiler would reject that call at once, so the assumption cannot fail silently. UnityEngine is already imported, so no new using directive is needed.

I consider deriving the prefab name from the type, because most pairs follow a rule: UnitCompoundView goes with UnitCompoundViewController. The accessory selection screen breaks it, since there the prefab and the class are both called UnitAccessorySelectView with no suffix. Stripping a suffix would need special cases, and renaming a class would quietly change which asset is loaded. Keeping the literal also means a search for the prefab name still lands on its builder, so the name stays an explicit argument.

Another option is to drop the named builders and let callers use the generic method directly. That would break the rest of the program. Callers pass these methods as method groups, for example MenuFactory.CreateGachaStageView and MenuFactory.CreateAllUserItemBoxView to PushView, and CreateGachaView to SwapView. Those need a public, parameterless method with a specific return type. So every public signature stays, and the generic method is private because nothing outside needs it.

The item box pair deserves separate care. CreateItemBoxView and CreateAllUserItemBoxView load the same ItemBoxView prefab, fetch the same ItemBoxViewController and then assign NeedCategorySort, false in one and true in the other. I give them a shared private method, BuildItemBoxView, which takes that value. I avoid adding an overload of CreateItemBoxView, because that name is meant to be usable as a method group and a second method with the same name would only confuse the reader.

What must not move is the manager call. CreateAllUserItemBoxView calls SetItemBox with ItemBoxCondition.Default and 0 before the view is instantiated, so that the view finds the list already set, possibly as early as its own start-up code. That call stays in the public builder, ahead of BuildItemBoxView(true). Folding it into the shared method behind the same flag would tie two separate ideas together, the sort setting and the change to shared state, so I keep them apart.

Take the sell screen as an example. Today CreateSellView resolves "UnitSellView", instantiates that prefab and returns its UnitSellViewController. Afterwards it calls CreateMenuView with UnitSellViewController and "UnitSellView", which sends the same string through the same calls and returns the same component type. The mismatch between the method name and the prefab name is still worth a warning, so the comment above that body stays.

For the item box, CreateItemBoxView today returns a controller whose NeedCategorySort is false, and it returns one with false afterwards, through BuildItemBoxView(false). CreateAllUserItemBoxView returns one with true both before and after, with SetItemBox having run first. In both versions the flag is assigned after instantiation and before the return, so the moment at which the controller receives its value does not shift either.

The edge cases carry over unchanged. If a prefab lacks the expected component, the caller still gets whatever GameObjectHelper.GetComponent yields, because I add no check. For the item box, that means the assignment to NeedCategorySort meets the same value it meets today. Calling a builder twice still gives two independent screens, since the shared method holds no state. I say so in its comment, because the old note about separate instances sits in CreateUnitDeckView, whose body shrinks to one line.

The comments need sorting as well as the code. Several of them explain the chain or the independence of instances, and those points now belong once, beside the shared method. The ones that carry a fact about a particular screen stay: that the fusion screens are not connected by the factory, that callers decide the order of the evolve screens, and that no order is imposed on the gacha screens. The accessory selection comment speaks of the GetComponent type, so I reword it to speak of the type argument. The overview at the top of the file gains a few lines saying which builders use the shared method.

I stop at the end of the unit menu section on purpose. The old comment says every method below repeats the chain, so the later sections could follow in the same way, but converting everything at once would make a long and monotonous review in which a wrong name could slip through. Builders that still write the chain out behave the same as the converted ones, so the two forms can coexist. The overview states the split, so the next reader does not take it for a difference in behaviour.

A test should pin the pairing, since that is where a slip could hide. For each converted builder, call it and assert that the returned controller is not null and sits on an instance of the expected prefab. Two further cases are worth having: two calls to CreateUnitDeckView return different controllers, and the two item box builders return false and true for NeedCategorySort. If the item box manager can be set up in a test, I would also check that its list is filled by the time the view starts, which guards the one ordering that matters here.

@@ -6,6 +6,8 @@
  * every call produces a separate GameObject that the caller then owns. Only the two item box
  * builders configure the component before returning it, and one of them first fills the shared
  * item box manager. CreateCommonListView reuses one prefab for many list types.
+ * The home screen and the unit menu region go through the private CreateMenuView, which holds the
+ * shared steps. The remaining methods write the same steps out themselves and behave the same way.
  */
 using UnityEngine;
 
@@ -20,14 +22,27 @@
         /// </summary>
         public static HomeViewController CreateHomeView()
         {
+            return CreateMenuView<HomeViewController>("HomeView");
+        }
+
+        /// <summary>
+        /// メニュープレハブを生成してコンポーネントを取得
+        /// </summary>
+        private static T CreateMenuView<T>(string prefabName) where T : MonoBehaviour
+        {
+            // To add a menu screen, write a public method that passes its prefab name and its
+            // controller type to this one. The name is usually the type without the Controller
+            // suffix, but not always, so it is passed explicitly and never derived from T. Nothing
+            // checks it at compile time: renaming a prefab means changing the string as well.
+            //
             // The chain reads inside out: the name goes to GetMenuPrefabPath, that path goes to
-            // GetPrefab, the loaded prefab goes to Instantiate, and only the new instance is
-            // searched for the controller. Every method below repeats this chain with its own name
-            // and type, so it is the template to copy when adding a screen.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("HomeView")));
+            // GetPrefab, and the loaded prefab goes to Instantiate. Each call builds a separate
+            // instance, so a caller that wants only one screen must keep the first controller.
+            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath(prefabName)));
             // The component is looked up on the new copy rather than on the prefab asset, so the
-            // returned controller belongs to the instance just created.
-            var component = GameObjectHelper.GetComponent<HomeViewController>(gameObject);
+            // returned controller belongs to the instance just created. T must be a component that
+            // the prefab actually carries.
+            var component = GameObjectHelper.GetComponent<T>(gameObject);
             // The returned controller is the only handle the caller receives. The factory keeps no
             // reference, so showing, hiding or destroying the screen is up to the caller.
             return component;
@@ -39,15 +54,7 @@
         /// </summary>
         public static UnitRootViewController CreateUnitRootView()
         {
-            // The string literal is the only link between this method and the asset. Renaming the
-            // UnitRootView prefab without changing this string breaks the lookup, and nothing
-            // checks it at compile time.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitRootView")));
-            // The type argument must name a component that the UnitRootView prefab actually
-            // carries. Otherwise the caller gets whatever GetComponent yields for a component that
-            // is not there.
-            var component = GameObjectHelper.GetComponent<UnitRootViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitRootViewController>("UnitRootView");
         }
 
         /// <summary>
@@ -55,12 +62,7 @@
         /// </summary>
         public static UnitDeckViewController CreateUnitDeckView()
         {
-            // Each call builds a separate UnitDeckView instance. Calling twice gives two
-            // independent screens, so a caller that wants only one must keep the first controller
-            // instead of calling again.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitDeckView")));
-            var component = GameObjectHelper.GetComponent<UnitDeckViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitDeckViewController>("UnitDeckView");
         }
 
         /// <summary>
@@ -68,11 +70,7 @@
         /// </summary>
         public static UnitCompoundViewController CreateUnitCompoundView()
         {
-            // Most methods here follow one naming rule: adding Controller to the prefab name gives
-            // the component type. For example, UnitCompoundView gives UnitCompoundViewController.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitCompoundView")));
-            var component = GameObjectHelper.GetComponent<UnitCompoundViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitCompoundViewController>("UnitCompoundView");
         }
 
         /// <summary>
@@ -80,11 +78,7 @@
         /// </summary>
         public static UnitCompoundSelectViewController CreateUnitCompoundSelectView()
         {
-            // The compound top screen and the compound select screen are separate prefabs.
-            // Creating this one neither creates nor requires the other.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitCompoundSelectView")));
-            var component = GameObjectHelper.GetComponent<UnitCompoundSelectViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitCompoundSelectViewController>("UnitCompoundSelectView");
         }
 
         /// <summary>
@@ -95,9 +89,7 @@
             // Fusion uses three prefabs: UnitFusionView, UnitFusionConfirmView and
             // UnitFusionSelectView. Each is loaded on its own and the factory does not connect
             // them, so any data passed between them is handled by the callers.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitFusionView")));
-            var component = GameObjectHelper.GetComponent<UnitFusionViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitFusionViewController>("UnitFusionView");
         }
 
         /// <summary>
@@ -105,11 +97,7 @@
         /// </summary>
         public static UnitFusionConfirmViewController CreateUnitFusionConfirmView()
         {
-            // The confirm screen is instantiated from its own prefab. It does not reuse or look
-            // for an existing UnitFusionView instance.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitFusionConfirmView")));
-            var component = GameObjectHelper.GetComponent<UnitFusionConfirmViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitFusionConfirmViewController>("UnitFusionConfirmView");
         }
 
         /// <summary>
@@ -117,11 +105,7 @@
         /// </summary>
         public static UnitFusionSelectViewController CreateUnitFusionSelectView()
         {
-            // The material selection screen is also independent, so opening it repeatedly stacks
-            // new instances unless the caller reuses the controller.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitFusionSelectView")));
-            var component = GameObjectHelper.GetComponent<UnitFusionSelectViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitFusionSelectViewController>("UnitFusionSelectView");
         }
 
         /// <summary>
@@ -131,9 +115,7 @@
         {
             // UnitEvolveView and UnitEvolveConfirmView are likewise independent prefabs. The order
             // in which they appear is decided by whoever calls these methods.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitEvolveView")));
-            var component = GameObjectHelper.GetComponent<UnitEvolveViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitEvolveViewController>("UnitEvolveView");
         }
 
         /// <summary>
@@ -141,9 +123,7 @@
         /// </summary>
         public static UnitEvolveConfirmViewController CreateUnitEvolveConfirmView()
         {
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitEvolveConfirmView")));
-            var component = GameObjectHelper.GetComponent<UnitEvolveConfirmViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitEvolveConfirmViewController>("UnitEvolveConfirmView");
         }
 
         /// <summary>
@@ -151,11 +131,7 @@
         /// </summary>
         public static UnitBoxViewController CreateUnitBoxView()
         {
-            // UnitBoxView follows the plain chain, with no setup on the component before it is
-            // returned.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitBoxView")));
-            var component = GameObjectHelper.GetComponent<UnitBoxViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitBoxViewController>("UnitBoxView");
         }
 
         /// <summary>
@@ -163,16 +139,21 @@
         /// </summary>
         public static ItemBoxViewController CreateItemBoxView()
         {
-            // ItemBoxView is the same prefab that CreateAllUserItemBoxView loads. The two methods
-            // differ only in what they do around instantiation, so any change to this prefab
-            // affects both screens.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("ItemBoxView")));
-            var component = GameObjectHelper.GetComponent<ItemBoxViewController>(gameObject);
-            // Category sorting is switched off for this variant. The flag is set before the
-            // controller is returned, so the caller never sees a value other than false. It has to
-            // be set explicitly because the same component type is returned with true by the
-            // method below.
-            component.NeedCategorySort = false;
+            // Category sorting is switched off for this variant, and the item box manager is left
+            // as it is.
+            return BuildItemBoxView(false);
+        }
+
+        /// <summary>
+        /// アイテム保管画面の共通生成処理
+        /// </summary>
+        private static ItemBoxViewController BuildItemBoxView(bool needCategorySort)
+        {
+            // Both item box screens load this one prefab, so any change to it affects both.
+            var component = CreateMenuView<ItemBoxViewController>("ItemBoxView");
+            // Both variants return the same component type, so the flag is always set explicitly
+            // and before the controller reaches the caller.
+            component.NeedCategorySort = needCategorySort;
             return component;
         }
 
@@ -189,14 +170,9 @@
             // besides creating an object.
             itemManager.SetItemBox(ItemBoxManager.ItemBoxCondition.Default, 0);
 
-            // This is the same prefab and lookup as CreateItemBoxView. The only differences are
-            // the manager call above and the sort flag below.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("ItemBoxView")));
-            var component = GameObjectHelper.GetComponent<ItemBoxViewController>(gameObject);
-            // Category sorting is turned on here, the opposite of CreateItemBoxView. Both return
-            // ItemBoxViewController, so this flag is what tells the two variants apart.
-            component.NeedCategorySort = true;
-            return component;
+            // Category sorting is turned on here, the opposite of CreateItemBoxView. That flag and
+            // the manager call above are the only differences between the two variants.
+            return BuildItemBoxView(true);
         }
 
         /// <summary>
@@ -206,9 +182,7 @@
         {
             // The method name and the prefab name differ here: CreateSellView loads UnitSellView.
             // Searching for the asset by the method name alone will not find it.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitSellView")));
-            var component = GameObjectHelper.GetComponent<UnitSellViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitSellViewController>("UnitSellView");
         }
 
         /// <summary>
@@ -216,11 +190,7 @@
         /// </summary>
         public static UnitLibraryViewController CreateUnitLibraryView()
         {
-            // The library screen follows the plain chain. The prefab UnitLibraryView maps to
-            // UnitLibraryViewController.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitLibraryView")));
-            var component = GameObjectHelper.GetComponent<UnitLibraryViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitLibraryViewController>("UnitLibraryView");
         }
 
         /// <summary>
@@ -228,11 +198,7 @@
         /// </summary>
         public static UnitAccessoryViewController CreateUnitAccessoryView()
         {
-            // The accessory screens come as a pair. This one returns a type with the usual
-            // Controller suffix, and its neighbour below does not.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitAccessoryView")));
-            var component = GameObjectHelper.GetComponent<UnitAccessoryViewController>(gameObject);
-            return component;
+            return CreateMenuView<UnitAccessoryViewController>("UnitAccessoryView");
         }
 
         /// <summary>
@@ -240,12 +206,9 @@
         /// </summary>
         public static UnitAccessorySelectView CreateUnitAccessorySelectView()
         {
-            // The prefab name and the returned type are identical here, UnitAccessorySelectView,
-            // with no Controller suffix. The GetComponent type must keep matching that class name
-            // exactly.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("UnitAccessorySelectView")));
-            var component = GameObjectHelper.GetComponent<UnitAccessorySelectView>(gameObject);
-            return component;
+            // The prefab name and the type argument are identical here, UnitAccessorySelectView,
+            // because this class has no Controller suffix.
+            return CreateMenuView<UnitAccessorySelectView>("UnitAccessorySelectView");
         }
 
         /// <summary>
@@ -255,9 +218,7 @@
         {
             // GachaView, GachaResultStockView, GachaStageView and GachaResultView are four
             // separate prefabs. The factory imposes no order among them.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("GachaView")));
-            var component = GameObjectHelper.GetComponent<GachaViewController>(gameObject);
-            return component;
+            return CreateMenuView<GachaViewController>("GachaView");
         }
 
         /// <summary>
@@ -265,11 +226,7 @@
         /// </summary>
         public static GachaResultStockViewController CreateGachaResultStockView()
         {
-            // The result stock screen is loaded independently of the gacha top screen, so it can
-            // be created without one.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("GachaResultStockView")));
-            var component = GameObjectHelper.GetComponent<GachaResultStockViewController>(gameObject);
-            return component;
+            return CreateMenuView<GachaResultStockViewController>("GachaResultStockView");
         }
 
         /// <summary>
@@ -277,10 +234,7 @@
         /// </summary>
         public static GachaStageViewController CreateGachaStageView()
         {
-            // The stage screen follows the plain chain, with no setup before it is returned.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("GachaStageView")));
-            var component = GameObjectHelper.GetComponent<GachaStageViewController>(gameObject);
-            return component;
+            return CreateMenuView<GachaStageViewController>("GachaStageView");
         }
 
         /// <summary>
@@ -288,10 +242,7 @@
         /// </summary>
         public static GachaResultViewController CreateGachaResultView()
         {
-            // The result screen is also built from scratch on each call.
-            var gameObject = GameObjectHelper.Instantiate(GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath("GachaResultView")));
-            var component = GameObjectHelper.GetComponent<GachaResultViewController>(gameObject);
-            return component;
+            return CreateMenuView<GachaResultViewController>("GachaResultView");
         }
         #endregion
 
